Generating the Swagger document fails outright whenever the auth paths in it are not exactly what the authentication filter expects. A version without the actasadmin or identityproviders route, or with the route but not the expected verb, gets no document at all. The same happens if something already occupies one of the token paths, even with an unrelated verb. The document should be produced in all these cases. Tag the two auth operations where they exist, and always show the documented token POSTs, in place of any POST already there, without losing other operations on the same path.

The filter does two different jobs on the paths dictionary. It contributes three POST descriptions for the token, revoke and OTP endpoints, and it moves two existing operations under the "Authentication" tag. Both jobs currently assume an exact starting state of the dictionary, and any departure from it ends in an exception rather than in a slightly different document.

The retagging half is the more likely one to bite. AddActAs indexes swaggerPaths with a key built from the version, and so does IdentityProvidersList. The indexer throws KeyNotFoundException when the key is absent. If the path is there but lacks the expected verb, path.post or path.get is null and assigning tags throws NullReferenceException. Nothing in either method catches these, so they leave the filter. The filter is registered through swagger.DocumentFilter in the Swagger configuration, so the probable result is that the whole document request fails, not just the auth section.

That is out of proportion to what the step is for. Retagging is cosmetic: it decides which group an operation is listed under. If a version of the API does not expose actasadmin, there is nothing to group, and the right outcome is a document that simply lacks that entry.

Take version "2" with no actasadmin route. Under the present lines the key is "/api/v2/auth/actasadmin", the lookup throws KeyNotFoundException, and IdentityProvidersList never gets its turn. Under the new lines the lookup reports that the key is missing, the method returns, and the identityproviders step goes ahead on its own key. With version "1" and both routes present, the two operations end up with the same single-element tag list they get today.

The adding half has the mirror-image problem. Each of the three methods calls swaggerPaths.Add, which throws ArgumentException if the key is already taken. A path item holds one slot per verb, so a collision on the key is not necessarily a collision on the operation. Suppose "/api/v1/token" is already in the dictionary with only a GET. Today the Add fails although the hand-written entry only wants the POST slot. With the new lines the existing item keeps its GET and receives the hand-written POST, and both appear in the document.

If the existing item already has a POST, something has to win, and I let the hand-written one. These entries exist because someone chose to describe the endpoints by hand, with their own summary, operation id and form fields, so a generated description of the same POST should not displace that. No current document depends on this choice, because the situation throws today. It also means that applying the filter twice to the same dictionary ends in the same content instead of failing on the first duplicate.

I considered writing swaggerPaths[key] = pathItem in the three methods, which would be shorter. It would stop the exception, but it would also silently drop a GET or DELETE that was already on the path, trading a loud failure for a quietly incomplete document. Filling just the post slot avoids that. I also considered wrapping the body of Apply in a try/catch, but then one missing route would still prevent the later steps from running, and real mistakes would be swallowed along with the harmless case.

For the shape of the code, the three methods keep building a PathItem exactly as they do now and hand it to a small private helper, AddPostDoc. Passing the PathItem rather than the bare Operation leaves the long initialisers and their indentation alone. When the path is new, the helper performs the same Add with the same object, so the ordinary case gives the same entry in the same position.

The two retagging methods differ only in key and verb, so a second helper takes the key and a selector for the operation. That puts the two conditions, path present and operation present, in one place instead of repeating them per verb. It still assigns a fresh list, so existing tags are replaced rather than extended. I declare the out variables on their own lines because I do not know which language version the project builds with, and Func comes from System, which probably is imported already but is worth confirming at compile time.

There is a cost: a mistyped or renamed route now goes unnoticed at generation time, where it used to fail loudly. The symptom becomes an operation listed under some other tag. I think that is the right way round for documentation, since a wrong group is easy to see and harmless while a missing document blocks everybody reading it. A test on the ordinary version can still catch a rename by asserting the tag.

Several comments describe the throwing behaviour as fact: the file header, the two notes in Apply, and the remarks inside the retagging methods. All of them would become false, so they have to be rewritten along with the code. The version is still read once and shared, and the reason for that changes slightly: a mismatch with the controllers' routes no longer fails, it leaves the two operations under their own tags.

Tests should call Apply with small hand-made dictionaries. An empty one should finish with exactly the three token paths. One with a GET on "/api/v1/token" should end with that same GET and the hand-written POST, and one with a POST there should end with operation id "Auth_GetToken". An identityproviders path holding only a POST should come through untouched, and the ordinary case with both auth operations should give each the single tag "Authentication". Running Apply twice on one document is a cheap extra check that the duplicates no longer throw.

@@ -2,9 +2,10 @@
  * Hand-writes Swagger entries for the token, token-revoke and send-OTP endpoints and moves two
  * existing auth paths into the same "Authentication" tag. Each path key is built from
  * swaggerDoc.info.version, so with version "1" the token endpoint becomes "/api/v1/token". The
- * three new entries go in with Add, which under the IDictionary contract throws if the key already
- * exists. The two retagging steps read paths by index and throw KeyNotFoundException if those
- * paths are absent. Response bodies are described by model types passed through schemaRegistry,
+ * three new entries supply the POST operation of their path: a path the document does not have yet
+ * is added, and one that already exists keeps its other operations. The two retagging steps apply
+ * only where the path and the operation exist, so a version without those routes still gets a
+ * document. Response bodies are described by model types passed through schemaRegistry,
  * which makes those models available as schemas in the document.
  */
 namespace ValvoVex.DMZ.WebApi.Infrastructure.Swagger.Filters
@@ -30,12 +31,12 @@
         public void Apply(SwaggerDocument swaggerDoc, SchemaRegistry schemaRegistry, IApiExplorer apiExplorer)
         {
             // Read once so that every path added or looked up below uses the same version segment;
-            // if the controllers' routes carry a different version, the lookups in AddActAs and
-            // IdentityProvidersList fail.
+            // if the controllers' routes carry a different version, AddActAs and
+            // IdentityProvidersList find nothing to retag and leave the document as it is.
             var version = swaggerDoc.info.version;
-            // Each of the three Add calls touches only its own key, so their relative order does
-            // not matter, but a second run against the same paths dictionary would throw on the
-            // first duplicate.
+            // Each of the first three calls touches only the POST of its own path, so their
+            // relative order does not matter, and a second run against the same paths dictionary
+            // ends with the same operations.
             AddRequestTokenDoc(swaggerDoc.paths, schemaRegistry, version);
             AddRevokeTokenDoc(swaggerDoc.paths, schemaRegistry, version);
             AddSendOtpDoc(swaggerDoc.paths, schemaRegistry, version);
@@ -54,7 +55,7 @@
             // becomes "200". The 400 and 412 responses share the RequestTokenError schema, while
             // 401 is described by RequestTokenMfaError, giving the multi-factor case its own body
             // model.
-            swaggerPaths.Add($"/api/v{version}/token", new PathItem
+            AddPostDoc(swaggerPaths, $"/api/v{version}/token", new PathItem
             {
                 post = new Operation
                 {
@@ -177,7 +178,7 @@
         {
             // Paths are matched as whole keys, so this entry sits beside "/token" rather than
             // under it.
-            swaggerPaths.Add($"/api/v{version}/token/revoke", new PathItem
+            AddPostDoc(swaggerPaths, $"/api/v{version}/token/revoke", new PathItem
             {
                 post = new Operation
                 {
@@ -218,7 +219,7 @@
         {
             // Unlike on the token endpoint, mfa_access_token is required here because it is this
             // operation's only input.
-            swaggerPaths.Add($"/api/v{version}/token/otp", new PathItem
+            AddPostDoc(swaggerPaths, $"/api/v{version}/token/otp", new PathItem
             {
                 post = new Operation
                 {
@@ -256,24 +257,62 @@
         /// </summary>
         private static void AddActAs(IDictionary<string, PathItem> swaggerPaths, string version)
         {
-            // Uses the indexer rather than TryGetValue, so a missing path throws
-            // KeyNotFoundException; a path without a POST operation leaves path.post null, and the
-            // next line then throws.
-            var path = swaggerPaths[$"/api/v{version}/auth/actasadmin"];
+            // Only the POST is retagged; a version without this route is left untouched.
+            TagAsAuthentication(swaggerPaths, $"/api/v{version}/auth/actasadmin", path => path.post);
+        }
+
+        /// <summary>
+        /// Applies the same retagging as AddActAs, but to the GET operation of the
+        /// identityproviders path.
+        /// </summary>
+        private static void IdentityProvidersList(IDictionary<string, PathItem> swaggerPaths, string version)
+        {
+            // Likewise does nothing when the path is absent or has no GET operation.
+            TagAsAuthentication(swaggerPaths, $"/api/v{version}/auth/identityproviders", path => path.get);
+        }
+
+        /// <summary>
+        /// Puts the hand-written POST of pathItem into the document under the given key, adding
+        /// the path if the document does not have it yet.
+        /// </summary>
+        private static void AddPostDoc(IDictionary<string, PathItem> swaggerPaths, string key, PathItem pathItem)
+        {
+            PathItem existing;
+            if (swaggerPaths.TryGetValue(key, out existing))
+            {
+                // Only the POST is taken over, so operations for other verbs on the same path stay
+                // in the document; a POST that is already there gives way to the hand-written one.
+                existing.post = pathItem.post;
+                return;
+            }
+
+            swaggerPaths.Add(key, pathItem);
+        }
+
+        /// <summary>
+        /// Lists one operation of an existing path under "Authentication"; does nothing when the
+        /// path, or the selected operation on it, is not part of the document.
+        /// </summary>
+        private static void TagAsAuthentication(
+            IDictionary<string, PathItem> swaggerPaths,
+            string key,
+            Func<PathItem, Operation> selectOperation)
+        {
+            PathItem path;
+            if (!swaggerPaths.TryGetValue(key, out path))
+            {
+                return;
+            }
+
+            var operation = selectOperation(path);
+            if (operation == null)
+            {
+                return;
+            }
+
             // A new list is assigned, so any tags already on this operation are replaced rather
             // than kept alongside "Authentication".
-            path.post.tags = new List<string> { "Authentication" };
-        }
-
-        /// <summary>
-        /// Applies the same retagging as AddActAs, but to the GET operation of the
-        /// identityproviders path.
-        /// </summary>
-        private static void IdentityProvidersList(IDictionary<string, PathItem> swaggerPaths, string version)
-        {
-            // Throws in the same way when the path is absent or has no GET operation.
-            var path = swaggerPaths[$"/api/v{version}/auth/identityproviders"];
-            path.get.tags = new List<string> { "Authentication" };
+            operation.tags = new List<string> { "Authentication" };
         }
     }
 }
